Scripts whose methods the engine lists often cannot be run. If a script declares two overloads with the same name, such as a handler with and without parameters, Execute throws an ambiguity error. A method with three parameters, or with optional parameters after the first two, appears in the method list but fails with a parameter-count error when run. The list also shows property accessors as if they were script methods. Execute should pick a suitable overload and fill trailing optional parameters from their defaults. The list should offer only what Execute can actually run.

Execute looks the method up with a single GetMethod call using Public, Static and IgnoreCase, then passes the first N of its two arguments, where N is the method's parameter count. GetScriptMethods returns every public static method declared in the module. The two methods disagree about what counts as a script method. The lookup also has two gaps that Visual Basic scripts can easily reach.

The first gap is overloading. Visual Basic allows Sub OnClick() next to Sub OnClick(sender As Object, e As EventArgs). GetMethod by name alone then throws AmbiguousMatchException, so the script cannot run even though both overloads are valid. The second gap is the argument array. Take can only shorten the two arguments and never lengthens them. For Sub Show(msg As String, Optional title As String = "Info", Optional n As Integer = 1) the array holds two values for three parameters, and MethodInfo.Invoke throws TargetParameterCountException because it does not fill optional parameters itself. For Function Sum(a, b, c) the result is the same error, yet GetScriptMethods lists Sum as if it were callable. Property declarations in the module also surface as get_ and set_ methods in that list.

My plan is one static test that both members share: a method is runnable when it is not special-name, has no open generic parameters, and has at most two non-optional parameters. GetScriptMethods filters through it. Execute gathers all public static methods whose name matches case-insensitively and which pass the test. That keeps the IgnoreCase behaviour, which fits Visual Basic. Among those, it prefers the overload that takes the most of the two arguments. A tie goes to the one with fewer trailing optionals. The argument array is then sized to the parameter count. Positions 0 and 1 get Arg1 and Arg2 as before. Later positions get the parameter's declared default, or Type.Missing if no default is recorded.

I considered catching the ambiguity and falling back to the first overload, but that would choose arbitrarily and still leave the list and the runner out of step. I also considered handing the name to Type.InvokeMember with a binder. That resolves overloads by the runtime types of the arguments, and a null Arg1 or Arg2, which is common, makes the choice unclear again. Matching on parameter count is predictable and needs nothing beyond reflection and LINQ, which the file already uses.

The edge cases follow from Visual Basic rules. Optional parameters must come after required ones, so when at most two parameters are required, every position from index 2 onward is optional and has a default to fill. A method with more than two required parameters is now left out of the list. Execute returns null for it, as it does for an absent name, instead of throwing TargetParameterCountException. Property accessors drop out of the list and can no longer be run by their get_ or set_ name. A null name now just matches nothing and returns null, where GetMethod would have thrown ArgumentNullException. Methods with zero, one or two parameters get exactly the arguments they got before, so existing scripts behave the same. The window field assignment and the invocation are unchanged.

To check the examples: with the two OnClick overloads, Execute("onclick", s, e) today throws AmbiguousMatchException. Afterwards it calls the two-parameter overload with s and e. Execute("Show", "hi", null) today throws TargetParameterCountException. Afterwards it invokes Show with "hi", null and 1. For Sum, GetScriptMethods lists it today. Afterwards it does not, and Execute("Sum", 1, 2) returns null.

A test should compile a module with both OnClick overloads and assert which one runs. It should run Show and see the third parameter's default arrive. It should confirm that Sum and a property's accessors are missing from GetScriptMethods and that Execute returns null for Sum. The class header comment also gains a sentence saying GetScriptMethods lists only the methods that Execute can run.

@@ -3,6 +3,7 @@
  * and keeps the loaded ScriptModule type for reflection. GetScriptMethods and Execute read that
  * type, so they return nothing until Compile succeeds. Execute copies WindowObject into the
  * module's shared window field before each call, so scripts see the current object.
+ * GetScriptMethods lists only the methods that Execute can run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,35 @@
             }
             return true;
         }
+        // Execute can run an ordinary method that needs at most the two arguments; property
+        // accessors, generic methods and methods with a third required parameter are left out.
+        protected static bool IsRunnable(MethodInfo method) {
+            return !method.IsSpecialName && !method.ContainsGenericParameters
+                && method.GetParameters().Count(p => !p.IsOptional) <= 2;
+        }
         public MemberInfo[] GetScriptMethods() {
-            return myModule == null ? new MemberInfo[0] : myModule.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return myModule == null ? new MemberInfo[0] : myModule.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(IsRunnable).ToArray();
         }
-        // runs a method of the script by name; nothing when it is absent or nothing is compiled
+        // runs a method of the script by name; nothing when it is absent, needs more than two
+        // arguments or nothing is compiled
         public object Execute(string strName, object Arg1, object Arg2) {
-            MethodInfo method = myModule == null ? null : myModule.GetMethod(strName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            // VB allows overloads, so of the runnable methods with this name the one taking the
+            // most of the two arguments is chosen, e.g. OnClick(sender, e) before OnClick().
+            MethodInfo method = myModule == null ? null : myModule.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => string.Equals(m.Name, strName, StringComparison.OrdinalIgnoreCase) && IsRunnable(m))
+                .OrderByDescending(m => Math.Min(m.GetParameters().Length, 2))
+                .ThenBy(m => m.GetParameters().Length).FirstOrDefault();
             if (method == null) return null;
             myModule.GetField("window").SetValue(null, WindowObject);
-            // Take cuts the two arguments down to the parameter count, so a method with no
-            // parameters gets an empty array and one with a single parameter gets only Arg1.
-            return method.Invoke(null, new[] { Arg1, Arg2 }.Take(method.GetParameters().Length).ToArray());
+            // The two arguments fill the first parameters, so a method with no parameters gets an
+            // empty array and one with a single parameter gets only Arg1. Optional parameters past
+            // the second get their declared default.
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = i == 0 ? Arg1 : i == 1 ? Arg2 : parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+            return method.Invoke(null, args);
         }
     }
 }
